The library migrator view tests only cover the easy selections. Nothing checks that the toolbar's reset command switches off when the selection changes to libraries that cannot be reset, or that it resets every resettable library in the current selection and none from an earlier one. Two resettable libraries cannot even be told apart in the recorded resets. The mapping tests skip a mapping missing from one of several libraries, a lone library, and what happens to unshared mappings on edit. Component types are checked only two levels deep. Please cover these boundaries, keeping every existing check.

The toolbar test sets one selection, a library that can be reset beside one that cannot, and checks that the command is enabled and that only the first is reset. Before that it checks that the command is off with no data objects at all. So the command is seen going from off to on once, and never back. A toolbar that latched on after its first resettable library would satisfy every one of those assertions.

That matters because the view model is long-lived compared with a selection: the data objects are a settable property, and a user picking another library replaces them. The risky moment is the replacement. If the toolbar kept the earlier libraries, the command could stay enabled for a selection that offers nothing to reset, or could reset a library that is no longer selected. Resetting the wrong library loses configuration, so I want that pinned down.

The helper gets in the way of writing such a test. The name comes straight from the canReset flag, so every resettable library is called Resettable.IntLib. With two of them selected and both reset, the list holds Resettable.IntLib twice; if a faulty command reset the first one twice and skipped the second, the list would hold exactly the same thing. The recorded names cannot separate the right result from that wrong one.

I therefore add an overload of Library that takes the name first, and let the existing form pass on the same two names it gives today. The alternative is to make the name a required argument everywhere, but most callers do not care about it, and the two fixed names read well where one library of each kind is enough. An optional parameter would also sit awkwardly next to the params array of mappings. The overloads differ in their first argument, a bool against a string, so no call is ambiguous.

The new toolbar test walks through three selections on one view model. With only Replaced.IntLib, which can be reset, the command is on. With only Fixed.IntLib it has to be off again. Then the selection is First.IntLib, Fixed.IntLib and Second.IntLib, and running the command has to record First.IntLib and Second.IntLib. Replaced.IntLib must not show up, which is the check against a stale selection, and Fixed.IntLib must not either.

I compare the recorded names after sorting them. The order in which several libraries are reset is not something a user would rely on, and I see no reason to fix it in a test. Sorting still keeps duplicates, so a library reset twice fails the comparison, and so does one that is missed. The existing comparison with a single name stays as it is.

Setting data objects now happens several times in the same shape, so I gather the wrapping of libraries into data objects in a small DataObjectsOf helper. It returns the same list of LibraryConfigurationDataObject, built with the same null second argument, so the property receives what it receives today. ViewModelOf and the first toolbar test use it too, which keeps one way of building a selection in the class.

On the mapping side, the present test has two libraries that share one mapping up to letter case, and a Tolerance mapping held by the first alone. It verifies that one row appears and that an edit reaches both shared mappings. It does not look at Tolerance after the edit, because that mapping is created inline and nothing holds on to it. An edit that wrote Nominal to every mapping of each library would pass. Holding the mapping in a variable lets me assert that its source parameter is still Tol.

Two libraries also cannot distinguish a mapping held by all from one held by more than one. With three libraries, where two hold Value and the third holds no mappings, a row would appear if the code merely looked for duplicates. The rule the test name states is that the rows are the mappings the libraries share, so here there should be none. The same case brings in a library whose mapping list is empty, which is a natural boundary of its own.

The opposite boundary is one library alone. Everything it holds is trivially shared, so Val and Tol should each have a row. If the code counted matches in some other library, a single selection would come out empty, and that is the most common selection of all. I also edit the Val row to Nominal and check that the second mapping still reads Tol, so that rows are shown to be independent. I again compare the row values sorted, since the order is not the point.

For the component types, the present tree is Passive with a Resistor child, and the child's value is Passive\Resistor. At that depth, joining the root's name with the node's name and joining the whole chain of ancestors give the same text. One level further they part: for Thick Film under Resistor, the full path is Passive\Resistor\Thick Film, while a version using only the direct parent's own name would give Resistor\Thick Film. I deepen the existing tree rather than build a second one, since the old assertions on Passive and Resistor still hold word for word. Hrid should be just Thick Film at that level as well.

I leave out an empty list of data objects. The state with none set is already checked at the start of the toolbar test, and what an explicitly empty list should mean to the view model is a question the present tests do not answer, so I would be inventing a rule. The same goes for the merging of component types across several libraries.

All the expected values follow from the rules these tests already state: the command follows the data objects, rows are shared mappings, and a value is a full path. The view classes probably satisfy them already, but that still has to be checked by running the tests. If one of the new cases fails, it points at a real fault in the view side and the expectation should not be relaxed to suit it.

@@ -25,14 +25,23 @@
     public class LibraryMigratorViewTests
     {
         /// <summary>
-        /// The name tells the two kinds apart, and ResetToDefault appends the library's name to
-        /// resets so the test can see which libraries were reset.
+        /// The name tells the two kinds apart. A test that holds several libraries of one kind
+        /// names them itself through the other overload.
         /// </summary>
         private static ILibraryConfiguration Library(bool canReset, List<string> resets, params ParameterMapping[] mappings)
         {
+            return Library(canReset ? "Resettable.IntLib" : "Fixed.IntLib", canReset, resets, mappings);
+        }
+
+        /// <summary>
+        /// ResetToDefault appends the library's name to resets so the test can see which libraries
+        /// were reset.
+        /// </summary>
+        private static ILibraryConfiguration Library(string name, bool canReset, List<string> resets, params ParameterMapping[] mappings)
+        {
             var library = HostObject.Create<ILibraryConfiguration>();
             HostObject.Answer(library, "ObjectId", LibraryMigratorEntityId.Library);
-            HostObject.Answer(library, "Name", canReset ? "Resettable.IntLib" : "Fixed.IntLib");
+            HostObject.Answer(library, "Name", name);
             HostObject.Answer(library, "CanResetToDefault", canReset);
             HostObject.Answer(library, "ResetToDefault", a => { resets.Add(library.Name); return null; });
             HostObject.Answer(library, "MigrationDirectoryService", HostObject.Create<IMigrationDirectoryService>());
@@ -64,14 +73,41 @@
             // Before any data objects are set, the reset command cannot run.
             Assert.False(toolBar.ResetToDefaultCommand.CanExecute(null));
 
-            ((IViewModel)viewModel).DataObjects = new[] { Library(true, resets), Library(false, resets) }
-                .Select(l => new LibraryConfigurationDataObject(l, null)).ToList();
+            ((IViewModel)viewModel).DataObjects = DataObjectsOf(Library(true, resets), Library(false, resets));
             // One library that can be reset is enough to enable the command.
             Assert.True(toolBar.ResetToDefaultCommand.CanExecute(null));
             toolBar.ResetToDefaultCommand.Execute(null);
 
             // Running it resets only the library whose CanResetToDefault is true.
             Assert.Equal(new[] { "Resettable.IntLib" }, resets);
+        }
+
+        [Fact]
+        public void ToolBarFollowsTheLibrariesSetLast()
+        {
+            var eventAggregator = new EventAggregator();
+            ILibraryMigratorViewProvider viewProvider = new LibraryMigratorViewProvider(eventAggregator);
+            var document = HostObject.Create<IServerDocument>();
+            HostObject.Answer(document, "GetKind", "LibraryMigrator");
+            var toolBar = Assert.IsType<LibraryMigratorToolBarViewModel>(viewProvider.GetToolBar(document));
+            var resets = new List<string>();
+            var viewModel = new LibraryConfigurationViewModel(eventAggregator, null);
+            viewModel.Initialize();
+
+            ((IViewModel)viewModel).DataObjects = DataObjectsOf(Library("Replaced.IntLib", true, resets));
+            Assert.True(toolBar.ResetToDefaultCommand.CanExecute(null));
+
+            // With nothing left that can be reset, the command is disabled again.
+            ((IViewModel)viewModel).DataObjects = DataObjectsOf(Library(false, resets));
+            Assert.False(toolBar.ResetToDefaultCommand.CanExecute(null));
+
+            ((IViewModel)viewModel).DataObjects = DataObjectsOf(
+                Library("First.IntLib", true, resets), Library(false, resets), Library("Second.IntLib", true, resets));
+            Assert.True(toolBar.ResetToDefaultCommand.CanExecute(null));
+            toolBar.ResetToDefaultCommand.Execute(null);
+
+            // Each resettable library is reset once, and the replaced one is left alone.
+            Assert.Equal(new[] { "First.IntLib", "Second.IntLib" }, resets.OrderBy(n => n));
         }
 
         /// <summary>
@@ -80,8 +116,13 @@
         private static LibraryConfigurationViewModel ViewModelOf(params ILibraryConfiguration[] libraries)
         {
             var viewModel = new LibraryConfigurationViewModel(new EventAggregator(), null);
-            ((IViewModel)viewModel).DataObjects = libraries.Select(l => new LibraryConfigurationDataObject(l, null)).ToList();
+            ((IViewModel)viewModel).DataObjects = DataObjectsOf(libraries);
             return viewModel;
+        }
+
+        private static List<LibraryConfigurationDataObject> DataObjectsOf(params ILibraryConfiguration[] libraries)
+        {
+            return libraries.Select(l => new LibraryConfigurationDataObject(l, null)).ToList();
         }
 
         [Fact]
@@ -93,8 +134,9 @@
             // row.
             var second = new ParameterMapping { ServerParameter = "value", SourceParameter = "VAL", Type = "Text" };
             var resets = new List<string>();
+            var unshared = new ParameterMapping { ServerParameter = "Tolerance", SourceParameter = "Tol" };
             var viewModel = ViewModelOf(
-                Library(false, resets, first, new ParameterMapping { ServerParameter = "Tolerance", SourceParameter = "Tol" }),
+                Library(false, resets, first, unshared),
                 Library(false, resets, second));
 
             var row = Assert.Single(viewModel.ParameterMappingVm.Items);
@@ -102,16 +144,44 @@
             row.SourceParameter = "Nominal";
 
             Assert.Equal(new[] { "Nominal", "Nominal" }, new[] { first.SourceParameter, second.SourceParameter });
+            Assert.Equal("Tol", unshared.SourceParameter);
+        }
+
+        [Fact]
+        public void MappingMissingFromOneOfSeveralLibrariesGetsNoRow()
+        {
+            var resets = new List<string>();
+            // Two libraries agree on the mapping, but the third has no mappings at all.
+            var viewModel = ViewModelOf(
+                Library(false, resets, new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Text" }),
+                Library(false, resets, new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Text" }),
+                Library(false, resets));
+
+            Assert.Empty(viewModel.ParameterMappingVm.Items);
+        }
+
+        [Fact]
+        public void EveryMappingOfASingleLibraryGetsItsOwnRow()
+        {
+            var value = new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Text" };
+            var tolerance = new ParameterMapping { ServerParameter = "Tolerance", SourceParameter = "Tol", Type = "Text" };
+            var rows = ViewModelOf(Library(false, new List<string>(), value, tolerance)).ParameterMappingVm.Items;
+
+            Assert.Equal(new[] { "Tol", "Val" }, rows.Select(r => r.SourceParameter).OrderBy(s => s));
+            rows.Single(r => r.SourceParameter == "Val").SourceParameter = "Nominal";
+
+            Assert.Equal(new[] { "Nominal", "Tol" }, new[] { value.SourceParameter, tolerance.SourceParameter });
         }
 
         [Fact]
         public void ServerComponentTypesAreBrowsedAsATreeOfPaths()
         {
             var directory = HostObject.Create<IMigrationDirectoryService>();
-            // A two-level tree: Passive with a single Resistor child.
+            // A three-level tree: Passive with a single Resistor child, which has a Thick Film child.
+            var resistor = new ComponentTypeTreeItem { Name = "Resistor", Children = { new ComponentTypeTreeItem { Name = "Thick Film" } } };
             HostObject.Answer(directory, "GetAvailableComponentTypeList", new List<ComponentTypeTreeItem>
             {
-                new ComponentTypeTreeItem { Name = "Passive", Children = { new ComponentTypeTreeItem { Name = "Resistor" } } }
+                new ComponentTypeTreeItem { Name = "Passive", Children = { resistor } }
             });
             var library = Library(false, new List<string>());
             HostObject.Answer(library, "MigrationDirectoryService", directory);
@@ -123,6 +193,10 @@
             Assert.Equal(@"Passive\Resistor", Assert.Single(type.Children).Value.Value);
             // Hrid holds only the node's own name.
             Assert.Equal("Resistor", type.Children[0].Hrid);
+            // Further down, the path still starts at the root and not at the direct parent.
+            var nested = Assert.Single(type.Children[0].Children);
+            Assert.Equal(@"Passive\Resistor\Thick Film", nested.Value.Value);
+            Assert.Equal("Thick Film", nested.Hrid);
         }
     }
 }
